While an item is being dragged in a matching stage, nothing on the board shows where it can go. The player only learns whether a zone was a good target after letting go: a check mark for a match, a cross for a mismatch, or a silently evicted item when the zone was already taken. Artists should be able to attach optional per-zone highlight art. One look would show empty zones, zones that will push out a misplaced item, and finished zones that should be left alone. It must all disappear once the drop resolves. Stages that set no art must behave exactly as today.

Today the stage gives feedback only after a drop has settled. StartDragEvent hides the picked-up item's own check mark and the cross on the zone it occupied. DropEvent finds the first overlapping zone and rewrites the saved positions. The EndDragAndMoveToPosition callback then shows a check on the item's entry or a cross on the target zone. While the item is in the air, every zone looks the same. That is a visual gap. The stage already has a clear picture of each zone's state, because GetTaskItemOnThisZone and IsTaskCorrectPosition read it from the saved bits. Nothing turns that picture into something the player can see.

The awkward case is dropping onto an occupied zone. DropEvent evicts whatever sits there. It calls StartDrag on the occupant's drag component and writes -1 as its position. The player is never warned that this will happen. Zones that hold their own correct item are worse. Their item is frozen, since UpdateInputs and CompletePreviousTasks switch its input off. As far as the overlap test in DropEvent goes, a drop there would probably still push the finished item out. So the board should tell three kinds of zone apart during a drag: zones that are free to take the item, zones that will displace a misplaced item, and zones that are finished.

HOTaskDragDrop gets two optional objects for this. FreeZoneHighlightGameObjects is shown on a zone that is empty, or that holds only the item being dragged. TakenZoneHighlightGameObjects is shown on a zone where a different item lies wrongly. I considered reusing WrongGameObjects for the taken state. That cross already means "a wrong item lies here" after a drop, and StartDragEvent hides it at pick-up, so reusing it would muddle two signals. I also considered a single highlight object with no taken state. But the displacement is exactly the surprise the player should see coming, so it gets its own art. Both fields follow the existing naming style of the class and are public serialized fields like the others. Leaving them null keeps a stage as it is now.

The rule lives in one private method that runs over every entry in TaskList and treats each as a zone. If IsTaskCorrectPosition is true for the entry, its own item is on it, and the zone gets neither highlight. Otherwise the method asks GetTaskItemOnThisZone for the occupant. No occupant, or the dragged task itself, gives the free highlight. Any other occupant gives the taken highlight. The correctness check comes first on purpose. It reads the same saved position that UpdateInputs and the counters use, so the finished state of a zone can never disagree with the panel.

A second method hides everything, and a third sets both objects of one zone and skips whichever is null. The null checks mirror the way CorrectGameObjects and WrongGameObjects are handled throughout the class. HOManager.SetVisibleGameObject is already how this file shows and hides art, so no new dependency is needed.

The highlights appear at the end of StartDragEvent, after the item's old marks are cleared. At that moment the dragged item's saved position still names the zone it came from, because the position is only rewritten in DropEvent. That is why "occupant is the dragged task" has to count as free: dropping an item back where it lay is harmless. The file already relies on this timing, since StartDragEvent uses the still-saved position to find the cross it hides.

DropEvent hides all highlights before anything else, so a drop that misses every zone clears them just as a hit does. One subtlety is the eviction branch. It calls StartDrag on the displaced item's component, and that probably runs the same StartDragEvent callback that Init wires up. If so, it would show the highlights again, computed for the displaced item, while the board is meant to be settling. So the highlights are hidden once more right after the displaced item's position is reset to -1. This is cheap, and the board ends up clean whether or not StartDrag calls back.

Init hides both objects for every task next to the existing correct and wrong marks. A stage therefore never starts with highlight art left visible from the scene setup. I add the call inside the existing loop rather than as a separate pass so that all per-task visual resets stay together.

Here is an example with three tasks a, b and c. Item a is on zone 0, which is correct. Item c is on zone 1, which is wrong, with the saved id for c reading 1. Item b is unplaced. Today, picking up b shows nothing. With the change, zone 0 shows no highlight because IsTaskCorrectPosition(a) is true. Zone 1 shows the taken highlight because its occupant is c, not b. Zone 2 shows the free highlight because nothing reads id 2. Picking up c instead gives no highlight on zone 0 and the free highlight on both zone 1, where c itself sits, and zone 2.

If b is then dropped on zone 1, DropEvent hides all highlights first. It evicts c, writing -1 for it, and hides the highlights again after StartDrag. It saves 1 for b, and since zone 1 is b's own zone the callback calls HOManager.TaskFound and shows b's check mark as before. Nothing about positions, marks, input or task completion differs from today. The only difference is what was visible while b was in the air.

Several edge cases need care. With an empty TaskList the loops do nothing. GetTaskItemOnThisZone returns the first matching task. DropEvent keeps at most one item per zone, so the first match is the only one. The cost is a loop of GetTaskItemOnThisZone calls per zone, each reading six events per task. For the default twelve tasks that is small and happens once per pick-up. Stages built in code without the new fields, such as the test fixtures that create HOTaskDragDrop with only item, zone and cross, compile unchanged and show nothing extra.

I deliberately do not hide highlights in UpdateLockedTaskIndication or WinStage. A win can only come from the drop callback, and by then DropEvent has already cleared them. Locking items when a note opens is about input, not about an in-flight drag, and I do not want to guess at drag cancellation behaviour there.

Comments need attention too. The file header describes the feedback flow, so it gets a sentence about the highlights. The summaries of StartDragEvent and DropEvent claim that pick-up only clears marks and that a drop only updates positions. Both would become incomplete, so they are reworded to mention showing and clearing the highlights.

A test should build three tasks with both highlight objects set. It should place a correctly and c wrongly on zone 1, then invoke the drag start for b. It should assert that zone 0 shows neither object, that zone 1 shows only the taken highlight, and that zone 2 shows only the free one. Then it should drop b outside every zone and assert that all six objects are hidden. A second case should start the drag for c and check that its own zone 1 shows the free highlight.

@@ -6,7 +6,9 @@
  * drag component to StartDragEvent and DropEvent. A drop records the new position, evicts any
  * other item from that zone and, on a match, passes the zone to HOManager.TaskFound; TaskFound
  * here looks the task up by that zone. LoadStage and CompletePreviousTasks rebuild the panel, item
- * positions and marks from the saved bits.
+ * positions and marks from the saved bits. While an item is dragged, optional per-zone highlights
+ * show which zones are free for it and which would push out a misplaced item; zones that already
+ * hold their own item stay unlit, and every highlight is cleared as soon as the drop resolves.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,17 @@
             /// Object handed to the item panel as this task's entry when _panelMode is ItemPanel.
             /// </summary>
             public GameObject ItemPanelGameObjects;
+            /// <summary>
+            /// Shown on this zone while an item is being dragged and the zone is empty or holds
+            /// only the dragged item itself; optional. Hidden again when the drop resolves.
+            /// </summary>
+            public GameObject FreeZoneHighlightGameObjects;
+            /// <summary>
+            /// Shown on this zone while an item is being dragged and a different, wrongly placed
+            /// item lies on it, so a drop here pushes that item out; optional. Hidden again when
+            /// the drop resolves.
+            /// </summary>
+            public GameObject TakenZoneHighlightGameObjects;
 
             public HOTaskDragDrop(string name)
             {
@@ -112,6 +125,7 @@
                 {
                     HOManager.SetVisibleGameObject(task.WrongGameObjects, false);
                 }
+                SetZoneHighlight(task, false, false);
 
                 HOManager.SetInputGameObject(task.DropItemGameObjects, false);
                 HOManager.SetInputGameObject(task.DropZoneGameObjects, false);
@@ -573,8 +587,64 @@
         }
 
         /// <summary>
+        /// Lights up the zones for the item being dragged. A zone holding its own correct item gets
+        /// no highlight. An empty zone, or the zone the dragged item still lies on, gets the free
+        /// highlight. A zone holding a different, wrongly placed item gets the taken highlight,
+        /// because a drop there pushes that item out.
+        /// </summary>
+        private void ShowZoneHighlights(HOTaskDragDrop draggedTask)
+        {
+            foreach (HOTaskDragDrop zone in TaskList)
+            {
+                if (IsTaskCorrectPosition(zone))
+                {
+                    SetZoneHighlight(zone, false, false);
+                    continue;
+                }
+
+                HOTaskDragDrop occupant = GetTaskItemOnThisZone(zone);
+                if (occupant == null || occupant == draggedTask)
+                {
+                    SetZoneHighlight(zone, true, false);
+                }
+                else
+                {
+                    SetZoneHighlight(zone, false, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the free and taken highlights on every zone.
+        /// </summary>
+        private void HideZoneHighlights()
+        {
+            foreach (HOTaskDragDrop zone in TaskList)
+            {
+                SetZoneHighlight(zone, false, false);
+            }
+        }
+
+        /// <summary>
+        /// Sets both highlights of one zone; a highlight that is not assigned is skipped.
+        /// </summary>
+        private void SetZoneHighlight(HOTaskDragDrop zone, bool isFreeVisible, bool isTakenVisible)
+        {
+            if (zone.FreeZoneHighlightGameObjects != null)
+            {
+                HOManager.SetVisibleGameObject(zone.FreeZoneHighlightGameObjects, isFreeVisible);
+            }
+            if (zone.TakenZoneHighlightGameObjects != null)
+            {
+                HOManager.SetVisibleGameObject(zone.TakenZoneHighlightGameObjects, isTakenVisible);
+            }
+        }
+
+        /// <summary>
         /// Picking an item up clears both marks tied to where it lay: its own check mark and the
-        /// cross on the zone it occupied. The saved position itself is only rewritten in DropEvent.
+        /// cross on the zone it occupied. It then lights up the zones the item can be dropped on.
+        /// The saved position itself is only rewritten in DropEvent, so the zone the item came
+        /// from still counts as its own and is shown as free.
         /// </summary>
         private void StartDragEvent(DraggableObjectForStageCorrelate draggableObject)
         {
@@ -591,15 +661,20 @@
                     HOManager.SetVisibleGameObject(wrongGameObject, false);
                 }
             }
-        }
-
-        /// <summary>
-        /// Resolves a drop. The first zone in list order that overlaps the item wins. The saved
+
+            ShowZoneHighlights(draggableObject.Task);
+        }
+
+        /// <summary>
+        /// Resolves a drop. The zone highlights shown during the drag are cleared first, whether or
+        /// not a zone is hit. The first zone in list order that overlaps the item wins. The saved
         /// positions of the item and of any displaced occupant are updated before the move
         /// animation, and marks and task completion follow in its callback.
         /// </summary>
         private void DropEvent(DraggableObjectForStageCorrelate draggableObject)
         {
+            HideZoneHighlights();
+
             HOTaskDragDrop dropPlace = null;
 
             for (int i = 0; i < TaskList.Count; i++)
@@ -626,6 +701,9 @@
                 {
                     taskItemOnThisZone.DropItemGameObjects.GetComponent<DraggableObjectForStageCorrelate>().StartDrag();
                     SetTaskPositionID(taskItemOnThisZone, -1);
+                    // Picking the displaced item up may light the zones again for it, so they are
+                    // cleared once more to leave the board settled.
+                    HideZoneHighlights();
                 }
 
                 SetTaskPositionID(draggableObject.Task, TaskList.IndexOf(dropPlace));
